The rule for which mouse button owns which shared drag flag is written out twice in MouseTool, once where a drag is recorded and once where it ends. If the two copies drift apart, a flag could stay set after its drag is over. State that mapping once, with drag behaviour, hook order and the public flags unchanged for every tool.

OnDrag and OnEndDrag each walk the same three-way chain over eventData.button: Left goes to leftDrag, Right to rightDrag, Middle to middleDrag. The only difference between the chains is the value stored, true while dragging and false at the end. Nothing is wrong with the results today, but the pairing of button and flag is one fact kept in two places. These flags are static, so if someone adjusts one chain and forgets the other, the stale value outlives the drag and probably follows the user into the next tool.

I want one private static method that takes the button and the value to store, with both handlers calling it. It can be static because it touches only static fields, and private because subclasses have no reason to go through it. Folding the two handlers themselves into one is tempting but wrong: OnDrag finishes by calling WhileDragging and OnEndDrag by calling OnDragEnded, and the UI layer calls the two handlers separately. Replacing the three booleans with a set or an array indexed by button would also remove the repetition, but PartitionTool assigns MouseTool.leftDrag directly, so the fields have to remain plain public statics.

Take a right-button drag. Under the present lines OnDrag skips the Left test, matches Right, stores true in rightDrag and calls WhileDragging; OnEndDrag later matches Right again, stores false and calls OnDragEnded. With the shared method, OnDrag passes Right and true, so rightDrag becomes true before WhileDragging runs, and OnEndDrag passes Right and false, so rightDrag is false before OnDragEnded runs. For a middle drag that begins while leftDrag is already true, both forms store true in middleDrag and leave leftDrag alone, because only the matching branch assigns anything.

The order inside each handler matters and has to be kept. The flag must be written before the hook is called, since an override of WhileDragging may read it, and an override of OnDragEnded should see it already cleared. A button value outside the three named ones falls through the chain without touching any flag today, and keeping an if/else chain with no final else preserves that. The existing comment in OnDrag covers two things, the choice of flag and how long it stays set; the first belongs with the shared method now, while the second still explains OnDrag, so I split it accordingly.

A test should use a small concrete subclass that records the flags from inside its WhileDragging and OnDragEnded overrides. For each of the three buttons it should pin down that exactly the matching flag is true in the first hook and false in the second, and that a flag set beforehand for another button survives both calls. That fixes the mapping as well as the ordering, which are the only things this refactor could disturb.

@@ -103,28 +103,30 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Only the first matching button is flagged, and its flag stays set until OnEndDrag sees
-        // the same button.
-        if (eventData.button == PointerEventData.InputButton.Left) {
-            leftDrag = true;
-        } else if (eventData.button == PointerEventData.InputButton.Right) {
-            rightDrag = true;
-        } else if (eventData.button == PointerEventData.InputButton.Middle) {
-            middleDrag = true;
-        }
+        // The flag stays set until OnEndDrag sees the same button.
+        SetDragFlag(eventData.button, true);
         WhileDragging(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left) {
-            leftDrag = false;
-        } else if (eventData.button == PointerEventData.InputButton.Right) {
-            rightDrag = false;
-        } else if (eventData.button == PointerEventData.InputButton.Middle) {
-            middleDrag = false;
-        }
+        SetDragFlag(eventData.button, false);
         OnDragEnded(eventData);
+    }
+
+    /// <summary>
+    /// Stores the drag state in the flag that belongs to the given button and leaves the other
+    /// flags alone. Any other button value changes nothing.
+    /// </summary>
+    private static void SetDragFlag(PointerEventData.InputButton button, bool dragging)
+    {
+        if (button == PointerEventData.InputButton.Left) {
+            leftDrag = dragging;
+        } else if (button == PointerEventData.InputButton.Right) {
+            rightDrag = dragging;
+        } else if (button == PointerEventData.InputButton.Middle) {
+            middleDrag = dragging;
+        }
     }
 
 	public virtual void OnDragEnded(PointerEventData eventData) {}
